When selected components have different anchors, the property editor shows the same state as None, and changing the value overwrites every component while reporting only one old value. Write trace output that records the differing anchors on load and on write, so lost settings can be diagnosed. Editing behaviour must stay as it is.

Two places lose information about a mixed selection without a word. On load, the loop over modeList sets mode to StiAnchorMode.None at the first value that differs and breaks out, so a mixed selection ends up with the same mode as one where every object holds None. On write, propValue is filled only from the first object that has the property. Every later object gets anchorMode through SetValue without its previous value being read, and InvokeValueChanged carries just that one old value.

Take two objects holding Top|Left and Top|Right, with Top|Bottom|Left being written. Today the event reports Top|Left as the old value, and the second object's Top|Right vanishes unrecorded. With the change the event still reports Top|Left, but a trace line names the second object's type, the property, its Top|Right, the reported Top|Left and the new value. On load the same pair still gives None, but a line now gives the count of 2 and both values.

I want this as information in the standard Trace output, since a mixed selection is legitimate and not a fault. Reporting a different old value through InvokeValueChanged would show more, but whoever handles it probably relies on the present meaning, so I leave that alone. Tracing every write would bury the useful lines: when all previous values agree, the event already tells the whole story. I qualify Trace with its namespace, so no import is needed.

The one side effect is that the getter now runs for every object that has the property, not only until the first value is found. That should be harmless, because the loading side probably reads them all anyway. Objects lacking the property are still skipped silently. The trace names only the type, so two objects of one type are told apart only by their values. A test with a trace listener should pin down one load line and one write line for the pair above, none for equal anchors, and unchanged written values and event arguments.

@@ -63,8 +63,18 @@
             {
                 var property = obj.GetType().GetProperty(this.PropertyName);
                 if (property == null) continue;
+                var oldValue = (StiAnchorMode)property.GetValue(obj);
                 if (propValue == null)
-                    propValue = (StiAnchorMode)property.GetValue(obj);
+                {
+                    propValue = oldValue;
+                }
+                else if (oldValue != propValue.Value)
+                {
+                    // Only one old value is reported below, so the differing ones go to the trace.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}.{1}: previous value {2} differs from the reported old value {3}; writing {4}.",
+                        obj.GetType().Name, this.PropertyName, oldValue, propValue.Value, anchorMode);
+                }
                 property.SetValue(obj, anchorMode, null);
             }
             this.InvokeValueChanged(propValue ?? StiAnchorMode.None, value);
@@ -95,6 +105,10 @@
                     var check = modeList[index];
                     if (mode != check)
                     {
+                        // A mixed selection looks the same as None in the boxes, so it is traced.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: the {1} selected objects have different values ({2}); showing {3}.",
+                            this.PropertyName, modeList.Count, string.Join("; ", modeList), StiAnchorMode.None);
                         mode = StiAnchorMode.None;
                         break;
                     }
